The leaderboard screen can only ever show one page. A read returns a single page of entries around the signed-in gamer, and the reader that produced it is thrown away, so the menu cannot show anyone ranked just above or below that window. The menu asks for 50 entries at a time, and everything beyond those 50 is out of reach.

Players should be able to step to the next and previous pages of the board they last opened. The menu needs a way to ask whether such a page exists, so it can enable or disable its paging buttons.

Today `GetLeaderboard` stores the single static callback and calls `internalGetLeaderboard`. That method starts `LeaderboardReader.BeginRead` with the signed-in gamer as pivot, the requested page size and the gamer as async state. `LeaderboardReadCallback` then calls `LeaderboardReader.EndRead`, converts `reader.Entries` into `ZombiesLeaderboardEntry` objects, sorts them by rating and hands the shared list to the callback. The `reader` is a local inside the try block, so it is dropped as soon as the callback finishes. That is the root of the gap: the reader knows whether there are more pages and can fetch them, but nothing keeps it. The menu calls `GetLeaderboard(currentLeaderboard, 50, ShowLeaderboard)`, so a player sees those 50 rows and nothing else.

The fix is to keep the reader from the last successful read in a field, guarded by the existing `leaderboardLockObject`. The lock already protects `leaderboardEntries` during the rebuild, so it is the natural guard for the reader as well. Its comment gets updated to say it guards both.

For the public surface I want as little as possible, named in the same style as `GetLeaderboard`. `GetLeaderboardPage(bool next, Action<object> callback)` fetches the following page when `next` is true and the preceding one otherwise. `CanGetLeaderboardPage(bool next)` tells the menu whether that direction is available. The query is true only when gamer services are enabled, a reader is kept, and that reader's `CanPageDown` or `CanPageUp` is true. The paging call replaces the static callback exactly as `GetLeaderboard` does. I reword `GetLeaderboard`'s summary so it no longer implies that only it replaces the callback.

Paging reuses the read callback instead of duplicating the conversion loop. Copying the rating, gamertag, picture, score, timestamp and blob handling into a second callback would mean two copies of the blob decoding to keep in step. Moving that loop into a helper would move about thirty lines for no behavioural gain. Instead, `LeaderboardReadCallback(IAsyncResult)` keeps its signature, because `internalGetLeaderboard` passes it as an `AsyncCallback` method group. It now forwards to a three-argument overload that takes the reader being paged (null for a fresh read) and the direction. Inside, the single `EndRead` line becomes a branch:
- A fresh read calls `EndRead`, disposes the previously kept reader and stores the new one.
- A page fetch calls `EndPageDown` or `EndPageUp` on the reader it was started on, through a tiny `EndLeaderboardPage` helper.

After that, the loop over `reader.Entries`, the sort and the callback invocation run unchanged for both cases.

The paging starter needs care over which reader the callback finishes on. I considered reading `leaderboardReader` again in the callback. But a new `GetLeaderboard` may complete between the start and the end of a page fetch, and then the callback would call `EndPageDown` on the wrong reader. So `internalGetLeaderboardPage` captures the reader in a local and passes a lambda `r => LeaderboardReadCallback(r, reader, true)`, or `false` for the other direction. The file already uses lambdas in the trial timer, so this fits its style. The async state stays the `SignedInGamer`, just as for reads, so the existing `gamer != null` check in the callback applies unchanged.

The stale case is handled at the top of the locked section. If `pagedReader` is not null and is no longer `leaderboardReader`, a newer read has replaced it. The callback then finishes the operation inside a try that swallows errors and returns. It does not clear `leaderboardEntries` and does not invoke the callback. The newer read has delivered or will deliver its own entries, and letting an older board's page land after it would show the wrong leaderboard. The fresh-read branch disposes the replaced reader, so ending a page on it may well throw; the swallowing try is there for that.

Failure handling mirrors `internalGetLeaderboard`. If `BeginPageDown` or `BeginPageUp` throws a `GameUpdateRequiredException`, `PromptForUpdate` runs. For any exception the callback still receives the entries from the previous page, so a menu that is waiting for results is not left hanging. I record the failure in a flag and invoke the callback after releasing the lock, as the read callback does. If `CanGetLeaderboardPage` is false, the method returns early and the callback is not invoked, the same as `GetLeaderboard` when Live is disabled. The summary says so, and callers are expected to check before asking.

Locking is re-entrant. `internalGetLeaderboardPage` holds `leaderboardLockObject` while it calls the static `CanGetLeaderboardPage`, which takes the same lock on the same instance. `Monitor` allows that on one thread. `Begin…` returns before the callback runs on another thread, so holding the lock across it cannot deadlock. A callback that completes synchronously on the same thread would also just re-enter.

Because the reader is now long-lived, it has to be released. `UnloadContent` already releases the sprite batch and the loading thread. It will also dispose the kept reader under the lock and clear the field, which makes `CanGetLeaderboardPage` false afterwards.

`PromptForUpdate`'s summary says disabling gamer services stops further leaderboard reads and writes. That remains true, and paging is covered too, since `CanGetLeaderboardPage` checks `gamerServices.Enabled`. I extend the wording to say page fetches stop as well.

An example. With the menu's page size of 50, `GetLeaderboard("leaderboard_survival", 50, ShowLeaderboard)` gives the same 50 rows around the gamer as today. The only difference is that the reader is kept. Suppose the board has more rows after that window. `CanGetLeaderboardPage(true)` is then true, and `GetLeaderboardPage(true, ShowLeaderboard)` delivers the next 50 rows, converted, sorted by rating and passed in the shared list as before. If the first read failed, or nobody ever read a board, `CanGetLeaderboardPage(true)` is false and `GetLeaderboardPage(true, …)` does nothing but store the callback.

Nothing callers rely on changes. `GetLeaderboard`, `SendToLeaderboard`, the static callback type, the entry conversion, the sort order and the failure behaviour of reads all stay as they are. Writes through `internalSendToLeaderboard` are untouched, and so is the stored blob format.

A test should pin down four things:
- After a successful read, paging in a direction that exists delivers a different set of entries in descending rating order.
- `CanGetLeaderboardPage` is false before any read, after Live is disabled by the update prompt, and after unload.
- A page fetch that overlaps a newer `GetLeaderboard` never delivers entries after the newer read's entries.
- A failing page start still calls the callback with the previous entries.

@@ -105,9 +105,15 @@
         private Dictionary<string, LeaderboardIdentity> leaderboards;
         private List<ZombiesLeaderboardEntry> leaderboardEntries = new List<ZombiesLeaderboardEntry>();
         /// <summary>
-        /// Guards leaderboardEntries while LeaderboardReadCallback rebuilds it.
+        /// Guards leaderboardEntries and leaderboardReader while LeaderboardReadCallback rebuilds
+        /// them.
         /// </summary>
         private object leaderboardLockObject = new object();
+        /// <summary>
+        /// The reader from the last successful leaderboard read, kept so that the pages before and
+        /// after the one delivered can be fetched.
+        /// </summary>
+        private LeaderboardReader leaderboardReader;
         #endregion
 
         #region Public Fields
@@ -354,6 +360,15 @@
 			{
 				loadingThread.IsBackground = true;
 				loadingThread = null;
+			}
+			// The kept leaderboard reader is released along with the rest of the content.
+			lock (leaderboardLockObject)
+			{
+				if (leaderboardReader != null)
+				{
+					leaderboardReader.Dispose();
+					leaderboardReader = null;
+				}
 			}
 			spriteBatch.Dispose();
 			 
@@ -580,7 +595,7 @@
         }
         /// <summary>
         /// Besides flagging the prompt, disabling gamer services stops any further leaderboard
-        /// reads and writes.
+        /// reads, page fetches and writes.
         /// </summary>
         public void PromptForUpdate()
         {
@@ -856,13 +871,40 @@
         #region Leaderboard
 
         /// <summary>
-        /// Each call replaces the single static callback, so only the latest caller gets results;
-        /// when Live is disabled nothing is read and the callback is never invoked.
+        /// Each call, like each GetLeaderboardPage call, replaces the single static callback, so
+        /// only the latest caller gets results; when Live is disabled nothing is read and the
+        /// callback is never invoked.
         /// </summary>
         public static void GetLeaderboard(string key, int pageSize, Action<object> callback)
         {
             LeaderboardCallback = callback;
             GetInstance().internalGetLeaderboard(key, pageSize);
+        }
+
+        /// <summary>
+        /// Fetches the page after (next true) or before (next false) the one last delivered, from
+        /// the leaderboard and page size of the last successful GetLeaderboard read, and hands it
+        /// to the callback as GetLeaderboard does. When CanGetLeaderboardPage is false for that
+        /// direction nothing is fetched and the callback is not invoked.
+        /// </summary>
+        public static void GetLeaderboardPage(bool next, Action<object> callback)
+        {
+            LeaderboardCallback = callback;
+            GetInstance().internalGetLeaderboardPage(next);
+        }
+
+        /// <summary>
+        /// True when Live is enabled, a read has succeeded and the last read leaderboard has a
+        /// page in the given direction.
+        /// </summary>
+        public static bool CanGetLeaderboardPage(bool next)
+        {
+            XnaGame xna = GetInstance();
+            lock (xna.leaderboardLockObject)
+            {
+                return xna.gamerServices.Enabled && xna.leaderboardReader != null &&
+                    (next ? xna.leaderboardReader.CanPageDown : xna.leaderboardReader.CanPageUp);
+            }
         }
 
         /// <summary>
@@ -901,21 +943,102 @@
                 }
             }
         }
+        private void internalGetLeaderboardPage(bool next)
+        {
+            bool failed = false;
+
+            lock (leaderboardLockObject)
+            {
+                if (!CanGetLeaderboardPage(next))
+                {
+                    return;
+                }
+
+                // The reader is captured so the callback finishes the fetch on it even if a newer
+                // read replaces it meanwhile; the gamer is the state, as for a read.
+                LeaderboardReader reader = leaderboardReader;
+                try
+                {
+                    if (next)
+                    {
+                        reader.BeginPageDown(r => LeaderboardReadCallback(r, reader, true), SignedInGamer);
+                    }
+                    else
+                    {
+                        reader.BeginPageUp(r => LeaderboardReadCallback(r, reader, false), SignedInGamer);
+                    }
+                }
+                catch (GameUpdateRequiredException e)
+                {
+                    PromptForUpdate();
+                    failed = true;
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                }
+            }
+
+            // As after a failed read, the callback still runs and receives the entries from the
+            // previous page.
+            if (failed)
+            {
+                LeaderboardCallback.Invoke(leaderboardEntries);
+            }
+        }
         private void LeaderboardReadCallback(IAsyncResult result)
         {
+            LeaderboardReadCallback(result, null, false);
+        }
+        /// <summary>
+        /// Finishes a fresh read when pagedReader is null, otherwise a page fetch on pagedReader
+        /// in the direction given by next.
+        /// </summary>
+        private void LeaderboardReadCallback(IAsyncResult result, LeaderboardReader pagedReader, bool next)
+        {
             SignedInGamer gamer = result.AsyncState as SignedInGamer;
 
             if (gamer != null)
             {
                 lock (leaderboardLockObject)
                 {
+                    // A page of a reader that a newer read has replaced is finished but dropped,
+                    // and the callback is left to the newer read.
+                    if (pagedReader != null && pagedReader != leaderboardReader)
+                    {
+                        try
+                        {
+                            EndLeaderboardPage(pagedReader, result, next);
+                        }
+                        catch (Exception e)
+                        {
+                        }
+                        return;
+                    }
+
                     leaderboardEntries.Clear();
 
                     // A failure part way through leaves the entries added so far in the list,
                     // unsorted, and the callback below still receives them.
                     try
                     {
-                        LeaderboardReader reader = LeaderboardReader.EndRead(result);
+                        LeaderboardReader reader;
+                        if (pagedReader == null)
+                        {
+                            // A fresh read replaces the kept reader, releasing the old one.
+                            reader = LeaderboardReader.EndRead(result);
+                            if (leaderboardReader != null)
+                            {
+                                leaderboardReader.Dispose();
+                            }
+                            leaderboardReader = reader;
+                        }
+                        else
+                        {
+                            // A page fetch moves the kept reader on to the neighbouring page.
+                            reader = pagedReader;
+                            EndLeaderboardPage(reader, result, next);
+                        }
 
                         foreach (LeaderboardEntry entry in reader.Entries)
                         {
@@ -963,6 +1086,17 @@
                 {
                     LeaderboardCallback.Invoke(leaderboardEntries);
                 }
+            }
+        }
+        private void EndLeaderboardPage(LeaderboardReader reader, IAsyncResult result, bool next)
+        {
+            if (next)
+            {
+                reader.EndPageDown(result);
+            }
+            else
+            {
+                reader.EndPageUp(result);
             }
         }
         /// <summary>
